The mission briefing screen only ever shows the first lecture of a level's briefing: its caption, text and icon. When a briefing holds more lectures, the player has no way to read them before starting the mission. Let the player step forwards and backwards through all lectures of the current briefing, stopping at both ends, with an optional position display such as 2/3. Paging controls should stay hidden where there is nothing to page to. A lecture without a desk object should show no icon. Every level opens on its first lecture, and layouts without the new controls keep working.

Setup picks a Briefing for the level number and then reads three of the things it displays from _briefing.lectures[0]: the caption, the description and the icon derived from deskObject. The index is a literal zero in all three places. The member is a sequence, yet nothing in these lines looks at a second element, so a briefing with more than one lecture is silently cut down to its first. The data is already at hand, since _briefing is kept in a field after Setup returns; what is missing is a notion of which lecture is on screen and a way to change it.

Take level number 47. Setup looks up list[1, 17] and the header ends in 48. Suppose that briefing has three lectures. Today the player sees lecture zero and nothing hints at the other two. With the new behaviour the screen opens on the same lecture zero with the position reading 1/3, a step forward shows lecture one and 2/3, and another shows lecture two and 3/3. A further step forward would ask for index 3, which is not below the count of 3, so the screen stays where it is.

The smallest alternative is to join all lecture texts into missionDescription. I reject it because each lecture carries its own caption and its own desk object, and there is a single caption label and a single icon. Joining would leave the later captions and icons without a home, and the text would probably overflow the description area as well. Paging reuses the widgets that already exist and keeps each caption, text and icon together.

So I move the three lecture-dependent assignments into one private method, _ShowLecture, which takes an index and remembers it in _lectureIndex. Setup calls it with zero. That call also serves as the reset: if the player pages to the third lecture of one level and then opens another, the index must not carry over, because the next briefing may have fewer lectures. The header caption and the lecturer portrait stay in Setup, since they belong to the briefing as a whole and not to one lecture.

For stepping I add two public methods, ShowNextLecture and ShowPreviousLecture, with no parameters. Play is already a public method that a button is bound to from outside, so the same shape suits scene wiring and code wiring alike. Both go through one helper that checks the target index against both ends. I choose stopping over wrapping around: briefing lectures are probably written to be read in order, and jumping from the last back to the first would make it harder to tell that everything has been read.

The count needs a little care. The lectures member is indexed by an integer, so it is probably an array or a list, and those two spell their size differently. Assigning it to an ICollection and reading Count works for both, and needs only System.Collections. It also keeps the question in one small method, so the bounds check and the position text cannot disagree about the size.

The controls themselves are three public fields: a previous button object, a next button object and a Text for the position. They have to be optional. The example interface builds this menu in code and sets only the fields that exist today, so the new ones will be null there, and any scene already laid out will be in the same state. Each is therefore tested for null before use. With all three empty, Setup gives the same caption, description and icon for the first lecture as it does now, and Play is untouched.

Where the controls do exist, their visibility follows the index. The previous button is active only above index zero, the next button only below the last index. For a briefing with one lecture, both conditions are false, and the position text is hidden too because the count is not above one. That avoids a pointless 1/1 and two dead arrows on a screen that has no second page. The position is plain digits with a slash, so no new localized text is needed.

The icon is the one part where later lectures could behave differently from the first. The present line uses deskObject directly as an index into Briefing.TEXTURE_NAMES, so a negative value would throw. The lecturer value already treats negative as none, and a lecture that is only text may well do the same for its desk object; whether the data really contains such lectures still has to be checked. I disable the RawImage for a negative value and enable it otherwise, so paging onto such a lecture hides the icon and paging away brings it back.

When the icon is hidden I deliberately leave the old texture assigned. OnDestroy calls UnloadUnusedAssets only if missionIcon.texture is not null, so clearing it on an iconless page would skip the cleanup when the menu is destroyed there. Icons from pages visited earlier lose their reference when a new one is assigned, and the same unload call picks them up. The comment in OnDestroy speaks of the texture loaded in Setup, which is no longer the whole story, so it has to be reworded along with the summary at the top.

Paging must not influence which mission starts. GameLogic.SetLevelLocationNumber is still called from Setup alone, with the location and level computed from number, and the stepping methods never touch it. Reading the third lecture of level number 47 and then pressing Play still means location 1 and level 17.

A test should pin the walk through a briefing with several lectures: first caption after Setup, second after one step, no movement past either end, and the position text along the way. A second case should page forward, call Setup for another number and expect the first lecture again. A third should use a single-lecture briefing with all controls assigned and expect them inactive. The existing click on Play with none of the new fields set remains the check that older layouts still work.

@@ -1,12 +1,15 @@
 /*
  * Mission briefing screen. Setup fills the captions, description, lecturer portrait and icon for a
- * level number and stores its location and level in GameLogic. Play loads the location scene. If
+ * level number and stores its location and level in GameLogic. It opens on the first lecture of the
+ * briefing, and ShowNextLecture and ShowPreviousLecture step through the others. Play loads the
+ * location scene. If
  * no lives remain, Play instead chains popups that refill lives for 2 medals or, without enough
  * medals, buy a medal pack and then try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class BriefingMenu : BaseMenu 
 {
@@ -16,8 +19,14 @@
     public RawImage missionIcon;
     public GameObject[] missionLecturers;
 
+    // Optional paging controls. Each one may be left empty in layouts that do not have it.
+    public GameObject previousLectureButton;
+    public GameObject nextLectureButton;
+    public Text lecturePage;
+
     private int _number = -1;
     private Briefing _briefing = null;
+    private int _lectureIndex = 0;
 
     public BaseMenu loadingMenu;
     public WaitMenu healthMenu;
@@ -30,8 +39,8 @@
         // in 48.
         _briefing = AllBriefing.list[_number / 30, _number % 30];
         caption.text = LocalizedTexts.GetValue(TEXT_ID.WIN_LOSE_HEADER).Split('\n')[ 0 ] + (_number + 1);
-        missionCaption.text = _briefing.lectures[0].caption;
-        missionDescription.text = _briefing.lectures[0].text;
+        // Every level opens on its first lecture, wherever the previous briefing was left.
+        _ShowLecture(0);
         foreach(GameObject go in missionLecturers)
         {
             go.SetActive(false);
@@ -42,19 +51,80 @@
         {
             missionLecturers[(int)_briefing.lecturer].SetActive(true);
         }
-        missionIcon.texture = Resources.Load("novelty_on_map/icons/" + Briefing.TEXTURE_NAMES[(int)_briefing.lectures[0].deskObject], typeof(Texture)) as Texture;
         
         GameLogic.SetLevelLocationNumber(number % 30, number / 30);
     }
 
     public void OnDestroy()
     {
-        // Clearing the icon reference before UnloadUnusedAssets lets the texture loaded in Setup
-        // be freed.
+        // Clearing the icon reference before UnloadUnusedAssets lets the last loaded icon be freed,
+        // together with the icons of lectures that were paged through before it.
         if(missionIcon != null && missionIcon.texture != null)
         {
             missionIcon.texture = null;
             Resources.UnloadUnusedAssets();
+        }
+    }
+
+    public void ShowNextLecture()
+    {
+        _StepLecture(1);
+    }
+
+    public void ShowPreviousLecture()
+    {
+        _StepLecture(-1);
+    }
+
+    private void _StepLecture(int step)
+    {
+        int index = _lectureIndex + step;
+        // Past either end the screen stays on the lecture it already shows.
+        if(index >= 0 && index < _GetLectureCount())
+        {
+            _ShowLecture(index);
+        }
+    }
+
+    private int _GetLectureCount()
+    {
+        ICollection lectures = _briefing.lectures;
+        return lectures.Count;
+    }
+
+    private void _ShowLecture(int index)
+    {
+        _lectureIndex = index;
+        missionCaption.text = _briefing.lectures[index].caption;
+        missionDescription.text = _briefing.lectures[index].text;
+
+        // A negative desk object means no icon. The old texture stays assigned while hidden, so
+        // that OnDestroy still unloads it.
+        int deskObject = (int)_briefing.lectures[index].deskObject;
+        missionIcon.enabled = deskObject >= 0;
+        if(deskObject >= 0)
+        {
+            missionIcon.texture = Resources.Load("novelty_on_map/icons/" + Briefing.TEXTURE_NAMES[deskObject], typeof(Texture)) as Texture;
+        }
+
+        _UpdatePaging();
+    }
+
+    private void _UpdatePaging()
+    {
+        int count = _GetLectureCount();
+        if(previousLectureButton != null)
+        {
+            previousLectureButton.SetActive(_lectureIndex > 0);
+        }
+        if(nextLectureButton != null)
+        {
+            nextLectureButton.SetActive(_lectureIndex < count - 1);
+        }
+        if(lecturePage != null)
+        {
+            lecturePage.gameObject.SetActive(count > 1);
+            lecturePage.text = (_lectureIndex + 1) + "/" + count;
         }
     }
 
